Every FCM message runs through the same filtering and notification code, and that path does far more work than it needs to. The data payload is read through `message.Data` again and again. Title, body, channel and sound are found by scanning every pair. The page lists are split into fresh arrays on every push. The `CustomPushCondition` method is looked up by reflection on every message. During chat bursts this runs many times a second. The per-message cost should be lower, and which pushes are dropped, shown or opened directly must stay exactly the same.

SendNotification is the only work OnMessageReceived does after its base call, so its cost is the cost of every incoming push. In a chat or video-call flow the server can send bursts of data messages, and each one goes through the page checks before anything is shown or dropped. Any of those messages can end up dropped by PAGE_IS_NOT or PAGE_CONDITION, and the filtering part runs for every one of them, so it is the real hot path, not the notification building.

The present code reads `message.Data` everywhere. It calls ContainsKey for PAGE_CONDITION, PAGE_IS, PAGE_IS_NOT and START_ACTIVITY, then the indexer for each of the first three values. It iterates `message.Data.Keys` and indexes back into `message.Data[key]` for every extra. Finally it runs four `FirstOrDefault` scans over the whole dictionary for "android_channel_id", "title", "body" and "sound". In the Android binding, Data is probably a wrapper over the Java map returned by getData, so each of those reads probably crosses into Java. The `FirstOrDefault` calls are linear scans, where a keyed lookup would do.

My fix starts by copying the payload once into a managed `Dictionary<string, string>` at the top of the try block. Everything after that, including the extras loop, reads from that copy with TryGetValue. The copy is a single enumeration of the Java map. FCM data payloads are small, so it is cheap, and after it every lookup is a plain hash read. The copy is made inside the try, so a failure while reading the map still ends up in Crashes.TrackError as before.

I did think about keeping `message.Data` in a local and reading that repeatedly. That would save the property call but not the cost of the indexer and ContainsKey on the wrapper, which is probably where the Java traffic is. A real managed copy is the only way to make the later reads free.

The four fallback fields become a small static helper that returns the value for a key or null. Under the present lines, a missing "title" key makes `FirstOrDefault` return a default pair whose Value is null, and `?.ToString()` on a string returns it unchanged. The helper returns null for a missing key and the string itself otherwise, so `id ?? "miscellaneous"`, the "videollamada" comparison and SetContentTitle all see the same values. The comment that talks about a default pair would become false, so I reword it to say a missing key yields null.

The page lists are the next allocation. `Split('|').Contains(name)` builds an array and one string per entry only to test membership. I replace it with a helper that walks the list with IndexOf and compares each segment ordinally against the name, without allocating. It has to match Split-then-Contains exactly, including the odd cases. An empty list "" splits into one empty entry, so it matches only an empty name. A trailing separator as in "HomePage|" yields a final empty entry. Adjacent separators yield empty entries in the middle. The loop runs while start is at most the list length and treats a missing separator as the end of the string, so it visits exactly those segments, empty ones included. Contains on strings is ordinal equality, and CompareOrdinal with an equal-length check gives the same answer. A null list made Split throw a NullReferenceException, and reading Length does the same. Either way the catch block handles it.

Take PAGE_IS = "HomePage|ChatPage" with ProfilePage on screen. Today Split yields {"HomePage","ChatPage"}, Contains is false, and the push is dropped. With the helper, the segment at 0..8 has the wrong length for "ProfilePage" and so does the one at 9..17. After that start becomes 18, beyond the length of 17, so the result is false and the push is dropped the same way. With ChatPage on screen, the second segment has length 8 and compares equal, so the push goes through, as it does now.

The current page type is also asked for twice when both PAGE_IS and PAGE_IS_NOT are present. I look both keys up first, and call `Pelnelio.App.GetCurrentPageType().Name` once, only when at least one of them is there. When neither key is present, no call is made, as today. If GetCurrentPageType returns null, the NullReferenceException now comes from that single call rather than from inside the first condition. It still lands in the same catch with the same TrackError report, and nothing is shown either way. The only difference in theory is a page change between the two old calls, which the new code no longer sees. Evaluating both lists against one snapshot of the current page is the more consistent reading anyway.

PAGE_CONDITION gets the same treatment. Today `Split('|')` allocates the whole array just to take the first two entries. I take pageName as everything before the first '|', or the whole value when there is none. paramName is the text between the first and second '|', or up to the end when there is no second one, and it stays null when there is no separator. For "ChatPage|42|x", Split gives pageName "ChatPage" and paramName "42". The new code finds the separator at 8 and the next one at 11, and takes the substring from 9 of length 2, which is "42". For "ChatPage|" both give an empty string parameter. For "ChatPage" both give null.

The reflection lookup is the last repeated cost. `GetType().GetMethod("CustomPushCondition")` walks the type's public methods on every push that names the current page. Page types are few and fixed for the life of the process, so I keep a static ConcurrentDictionary from Type to MethodInfo and use GetOrAdd. A null result, for a page without the method, is stored too, so the "no method, let it through" case stops doing the lookup as well. The comparison `pageName == currentPage?.GetType().Name` already guarantees that currentPage is not null inside the branch, so I can call GetType on it directly. The Invoke with `new[] { paramName }` and the `as bool?` check stay as they are, so false, null and non-bool results still drop the push.

If a page declared overloads named CustomPushCondition, GetMethod would throw AmbiguousMatchException today. Inside GetOrAdd the factory throws the same exception, nothing is cached, and the catch reports it just as before. The need for new imports follows from this part. I add System.Collections.Concurrent for the cache and System.Reflection for MethodInfo. System.Linq stays, because I remove nothing only for looking unused.

The extras loop now enumerates the pairs of the copy and calls PutExtra with key and value. An intent's extras live in a Bundle keyed by name, so the order of enumeration does not matter. The START_ACTIVITY check becomes a ContainsKey on the copy, and only presence still matters. OnNewToken, the intent flags, the pending intent flags, notification id 0 and the channel fallback stay unchanged.

A test should pin down that the list helper agrees with Split('|').Contains. It should cover "", "A", "A|", "|A", "A||B", a name that is a prefix of an entry such as "Chat" against "ChatPage", and an entry that is a prefix of the name. PAGE_CONDITION parsing should be checked for "X", "X|", "X|p" and "X|p|q". The fallback fields should still be null when their keys are missing, and a page type without CustomPushCondition should keep letting pushes through after its first message.

@@ -17,8 +17,10 @@
     using Pelnelio.Services.Users;
     using Firebase.Messaging;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Exported, with the MESSAGING_EVENT filter, so the system can deliver FCM events to this
@@ -35,6 +37,10 @@
         private const string PageIsMessageKey = "PAGE_IS";
         private const string PageConditionMessageKey = "PAGE_CONDITION";
 
+        // Public CustomPushCondition method of each page type, or null when the page has none;
+        // page types are fixed for the process, so the reflection lookup runs once per type.
+        private static readonly ConcurrentDictionary<Type, MethodInfo> CustomPushConditions = new ConcurrentDictionary<Type, MethodInfo>();
+
         // A new FCM token has been generated.
         public override void OnNewToken(string token)
         {
@@ -62,14 +68,22 @@
         {
             try
             {
-                if (message.Data.ContainsKey(PageConditionMessageKey))
+                // Copies the data payload once; every later lookup is a managed dictionary read
+                // instead of another trip through the Java map behind message.Data.
+                var data = new Dictionary<string, string>(message.Data);
+
+                if (data.TryGetValue(PageConditionMessageKey, out var pageConditionValue))
                 {
                     // Example: "ChatPage|42" gives pageName "ChatPage" and paramName "42"; with no
-                    // '|' the parameter is null.
-                    var pageCondition = message.Data[PageConditionMessageKey].Split('|');
-
-                    var pageName = pageCondition[0];
-                    var paramName = pageCondition.Length > 1 ? pageCondition[1] : null;
+                    // '|' the parameter is null, and text after a second '|' is ignored.
+                    var separator = pageConditionValue.IndexOf('|');
+                    var pageName = separator < 0 ? pageConditionValue : pageConditionValue.Substring(0, separator);
+                    string paramName = null;
+                    if (separator >= 0)
+                    {
+                        var next = pageConditionValue.IndexOf('|', separator + 1);
+                        paramName = pageConditionValue.Substring(separator + 1, (next < 0 ? pageConditionValue.Length : next) - separator - 1);
+                    }
 
                     var currentPage = Pelnelio.App.GetCurrentPage();
 
@@ -79,24 +93,31 @@
                     {
                         // Calls the page's public CustomPushCondition by reflection with the
                         // parameter; a false, null or non-bool result drops the push, and a page
-                        // without the method lets it through.
-                        if (currentPage?.GetType().GetMethod("CustomPushCondition") is var method && method != null && !(method.Invoke(currentPage, new[] { paramName }) as bool?).GetValueOrDefault())
+                        // without the method lets it through. The lookup is cached per page type.
+                        var method = CustomPushConditions.GetOrAdd(currentPage.GetType(), type => type.GetMethod("CustomPushCondition"));
+                        if (method != null && !(method.Invoke(currentPage, new[] { paramName }) as bool?).GetValueOrDefault())
                         {
                             return;
                         }
                     }
                 }
 
+                var hasPageIs = data.TryGetValue(PageIsMessageKey, out var pageIs);
+                var hasPageIsNot = data.TryGetValue(PageIsNotMessageKey, out var pageIsNot);
+
+                // The current page type is asked for once, and only when a page list is present.
+                var currentPageTypeName = hasPageIs || hasPageIsNot ? Pelnelio.App.GetCurrentPageType().Name : null;
+
                 // PAGE_IS whitelists pages: with "HomePage|ChatPage" and ProfilePage on screen the
                 // push is dropped.
-                if (message.Data.ContainsKey(PageIsMessageKey) && !message.Data[PageIsMessageKey].Split('|').Contains(Pelnelio.App.GetCurrentPageType().Name))
+                if (hasPageIs && !IsListed(pageIs, currentPageTypeName))
                 {
                     return;
                 }
 
                 // PAGE_IS_NOT blacklists pages: the push is dropped when the current page is
                 // listed.
-                if (message.Data.ContainsKey(PageIsNotMessageKey) && message.Data[PageIsNotMessageKey].Split('|').Contains(Pelnelio.App.GetCurrentPageType().Name))
+                if (hasPageIsNot && IsListed(pageIsNot, currentPageTypeName))
                 {
                     return;
                 }
@@ -105,14 +126,14 @@
                 // ClearTop brings an existing MainActivity to the front and removes the activities
                 // above it instead of stacking another copy.
                 intent.AddFlags(ActivityFlags.ClearTop);
-                foreach (var key in message.Data.Keys)
-                {
-                    intent.PutExtra(key, message.Data[key]);
+                foreach (var pair in data)
+                {
+                    intent.PutExtra(pair.Key, pair.Value);
                 }
 
                 // Only the key's presence matters, not its value; the activity is opened at once
                 // and no notification is built.
-                if (message.Data.ContainsKey(StartMainActivityMessageKey))
+                if (data.ContainsKey(StartMainActivityMessageKey))
                 {
                     // NewTask is added because the start comes from a service, not from an
                     // activity.
@@ -127,11 +148,11 @@
 
                     var notification = message.GetNotification();
                     // The notification payload wins; each field falls back to a data key of the
-                    // same meaning, and a missing key yields a default pair whose Value is null.
-                    var id = notification?.ChannelId ?? message.Data.FirstOrDefault(x => x.Key == "android_channel_id").Value?.ToString();
-                    var title = notification?.Title ?? message.Data.FirstOrDefault(x => x.Key == "title").Value?.ToString();
-                    var body = notification?.Body ?? message.Data.FirstOrDefault(x => x.Key == "body").Value?.ToString();
-                    var sound = notification?.Sound ?? message.Data.FirstOrDefault(x => x.Key == "sound").Value?.ToString();
+                    // same meaning, and a missing key yields null.
+                    var id = notification?.ChannelId ?? GetValueOrNull(data, "android_channel_id");
+                    var title = notification?.Title ?? GetValueOrNull(data, "title");
+                    var body = notification?.Body ?? GetValueOrNull(data, "body");
+                    var sound = notification?.Sound ?? GetValueOrNull(data, "sound");
 
                     // Falls back to the "miscellaneous" channel when neither payload nor data
                     // names one.
@@ -158,5 +179,34 @@
                 Crashes.TrackError(ex, new Dictionary<string, string> { { nameof(App.AuthenticatedUser), App.AuthenticatedUser?.Identity } });
             }
         }
+
+        // Tells whether value is one of the '|' separated entries of list, with the same result
+        // as Split('|') followed by Contains but without allocating the entries.
+        private static bool IsListed(string list, string value)
+        {
+            var start = 0;
+            while (start <= list.Length)
+            {
+                var end = list.IndexOf('|', start);
+                if (end < 0)
+                {
+                    end = list.Length;
+                }
+
+                if (end - start == value.Length && string.CompareOrdinal(list, start, value, 0, value.Length) == 0)
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+
+            return false;
+        }
+
+        private static string GetValueOrNull(IDictionary<string, string> data, string key)
+        {
+            return data.TryGetValue(key, out var value) ? value : null;
+        }
     }
 }
